Overload matching only works when a call passes exactly as many arguments as the function declares, so a script function can never have trailing parameters that the caller may leave out. Let a declared parameter type list state how many of its last parameters are optional, and let a call that omits some or all of those still match. A declaration that fits the arguments without omissions should rank ahead of one that fits equally well but has parameters left out. An impossible optional count should be rejected on construction. Lists that declare nothing optional must match as today, and variadic parameters stay out of scope.

GetDistance compares a declared list, the assignee, with an argument list, the assigner. Before it looks at any type it compares the two counts and returns null when they differ. The comment above that check says so outright: optional and params parameters are not supported. The cause is not only the check, though. A parameter list has a Count and a type per index, and nothing in it can express that a position may be left empty. Relaxing the comparison alone would have no information to work from.

So the need has two halves: the list has to carry the fact, and the matcher has to use it. I put the fact in the base class as RequiredCount, a virtual property that returns Count by default. Virtual rather than abstract matters, because any other subclass keeps compiling and keeps the strict behaviour without being touched. A static GetRequiredParameterCount sits next to it and treats a null list as requiring 0, since GetDistance already accepts null lists through GetParameterCount.

Only PlayScriptParameterTypeList gets a way to set it, because that is the class that holds declared types. I store OptionalCount there and derive RequiredCount as Count minus OptionalCount. Storing the number of optional parameters rather than the number of required ones makes the natural default, 0, mean what every list means at present, so the existing constructors need no change.

The new constructor takes the type array first and the optional count second. The opposite order is tempting because the types could then stay a params array, but it would sit beside the constructor that takes a single int as the slot count. Callers do write new PlayScriptParameterTypeList(1) and new PlayScriptParameterTypeList(count), and a second overload beginning with an int would make those calls harder to read, even if the compiler resolves them properly. With the array first, there is no doubt about which number means what.

A negative optional count, or one larger than the number of types, makes no sense: the first would require more arguments than exist, and the second would give a negative required count. Both throw ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of surfacing later as an odd match. A null array counts as 0 parameters, so it accepts only an optional count of 0.

In GetDistance the equality test becomes a range: the argument count has to be at least the required count and at most the declared count. The loop then has to run over the arguments, not over the declared parameters, otherwise assigner.GetType(i) would be asked for a position that the call never supplied. Since the argument count never exceeds the declared count at that point, assignee.GetType(i) stays within bounds too.

The distance also has to reflect omissions. If an omitted parameter cost nothing, a function declared as (A) and another declared as (A, B) with B optional would both score 0 for a call with one A, leaving nothing to choose between them. I therefore start the distance at the number of omitted parameters, so each costs 1, the same as a conversion. One consequence is that an omission and a conversion weigh the same, so two overloads can tie at 1 that way. Conversions can already tie with each other, so how the caller treats equal distances is probably settled, but it is worth checking.

Take a declared (A, B) with one optional parameter and a call with (A). Under the present rule the counts are 2 and 1, so the result is null however the second parameter is meant. Under the new rule the required count is 1, the argument count 1 lies between 1 and 2, the distance starts at 1, and the matching A adds nothing, giving 1. A call with no arguments still gives null because 0 is below 1. With nothing optional, the required and declared counts are both 2, the range collapses to equality, and (A, C) with C convertible to B still gives 1.

This covers matching only. The member for reflected methods builds its list from the parameter types alone, so it declares nothing optional and behaves as before. Whoever starts passing an optional count will also have to supply values for the omitted positions when invoking; that belongs to the invoking side, which knows the defaults. Variadic parameters need repeated element types rather than a shorter argument list, so I leave them unsupported and keep the comment saying so.

Tests should pin the range at both ends: one below the required count, exactly the required count, exactly the declared count, and one above. They should also check that each omission adds 1, that an omission and a conversion in one call add up to 2, that a null argument list matches a fully optional declaration, and that the constructor refuses -1 and a count one greater than the number of types.

@@ -6,6 +6,23 @@
     {
         public abstract int Count { get; }
 
+        /// <summary>
+        /// The number of leading parameters that a call must supply. The remaining ones are
+        /// optional. By default every parameter is required.
+        /// </summary>
+        public virtual int RequiredCount
+        {
+            get
+            {
+                return Count;
+            }
+        }
+
+        public static int GetRequiredParameterCount(PlayScriptParameterList list)
+        {
+            return list == null ? 0 : list.RequiredCount;
+        }
+
         public static int GetParameterCount(PlayScriptParameterList list)
         {
             return list == null ? 0 : list.Count;
@@ -16,20 +33,24 @@
         /// <summary>
         /// The assignee holds the declared types and the assigner holds the argument types. Each
         /// position that differs but can be converted adds 1. For example, declared (A, B) with
-        /// arguments (A, C), where C converts to B, gives 1.
+        /// arguments (A, C), where C converts to B, gives 1. Each optional parameter that the
+        /// arguments leave out also adds 1, so a declaration without omissions is preferred.
+        /// Returns null if the arguments do not fit.
         /// </summary>
         public static int? GetDistance(PlayScriptParameterList assignee, PlayScriptParameterList assigner)
         {
-            int distance = 0;
             int count = GetParameterCount(assignee);
-
-            // Counts must match exactly, so optional and params parameters are not supported.
-            if (count != GetParameterCount(assigner))
+            int argumentCount = GetParameterCount(assigner);
+
+            // Only optional parameters may be left out. Params parameters are not supported.
+            if (argumentCount < GetRequiredParameterCount(assignee) || argumentCount > count)
             {
                 return null;
             }
 
-            for (int i = 0; i < count; i++)
+            int distance = count - argumentCount;
+
+            for (int i = 0; i < argumentCount; i++)
             {
                 var source = assignee.GetType(i);
                 var target = assigner.GetType(i);
@@ -102,6 +123,11 @@
     {
         private PlayScriptValueType[] ParameterTypes { get; set; }
 
+        /// <summary>
+        /// The number of trailing parameters that a call may leave out.
+        /// </summary>
+        public int OptionalCount { get; private set; }
+
         public PlayScriptValueType this[int index]
         {
             get
@@ -122,6 +148,14 @@
             }
         }
 
+        public override int RequiredCount
+        {
+            get
+            {
+                return Count - OptionalCount;
+            }
+        }
+
         /// <summary>
         /// The slots start out default and must be filled through the indexer.
         /// </summary>
@@ -132,6 +166,20 @@
         public PlayScriptParameterTypeList(params PlayScriptValueType[] parameterTypes)
         {
             ParameterTypes = parameterTypes;
+        }
+
+        /// <summary>
+        /// Declares the last optionalCount parameters as optional.
+        /// </summary>
+        public PlayScriptParameterTypeList(PlayScriptValueType[] parameterTypes, int optionalCount)
+            : this(parameterTypes)
+        {
+            if (optionalCount < 0 || optionalCount > Count)
+            {
+                throw new ArgumentOutOfRangeException("optionalCount");
+            }
+
+            OptionalCount = optionalCount;
         }
 
         public override PlayScriptValueType GetType(int index)
